The reuse item's context menu is built from near-identical lines that each repeat the same construction, so the one entry that carries extra data is hard to spot. Make the menu setup short and uniform, with the same entries, order, commands and tag as today.

The constructor fills MenuItems with six entries: five menu items and a Separator. Each of the five spells out the whole MenuItem initializer and the call to MenuItems.Add, although only the header and the command vary. The exception is the save entry, which also stores eCong in Tag, and that sits at the end of the longest line where it is easily missed. Any later change to how an item is built has to be repeated five times.

I move the construction into a small private method, AddMenuItem, that takes the header, the command and an optional tag. The constructor then reads as a list of entries in display order, and the save entry stands out as the only one with a third argument. A table of entries looped over would also remove the repetition, but it would need a special case for the Separator, so I leave that as a plain Add between the save and delete entries. The placement overrides just below are similar to each other too, but that is a separate matter.

The tag needs some care. Today four items never touch Tag, so I assign it only when a value is passed, rather than writing an explicit null on them. The enum value is boxed when passed as object, so it is never null, whichever ConnectionType member it is. Tag is still set before the item joins MenuItems. The header parameter is a string, which the Resources texts most probably are. ReuseItemsFolderViewModel creates this view model with three arguments, and the constructor's signature does not change.

With a workspace connection, the save entry has Header Resources.SaveToServerText, Command SaveToServerCommand and Tag ConnectionType.WorkspaceServer, both now and afterwards; without one, Tag is ConnectionType.TeamServer. The delete entry has DeleteCommand and a null Tag in both versions. A test should pin down the order of the six added entries, the Separator in fifth place, each command, and that only the save entry has a Tag.

@@ -30,16 +30,26 @@
             // eCong is chosen by DXP.Edms.IsConnectedToWorkspace and stored as the Tag of the save
             // menu item.
             var eCong = DXP.Edms.IsConnectedToWorkspace() ? ConnectionType.WorkspaceServer : ConnectionType.TeamServer;
-            MenuItems.Add(new MenuItem {Header = Resources.PlaceText, Command = PlaceAsSnippetCommand });
-            MenuItems.Add(new MenuItem { Header = Resources.PlaceAsBlockText, Command = PlaceAsBlockCommand });
-            MenuItems.Add(new MenuItem { Header = Resources.EditPropertiesText, Command = PropertiesCommand });
-            MenuItems.Add(new MenuItem { Header = Resources.SaveToServerText, Command = SaveToServerCommand, Tag = eCong});
+            AddMenuItem(Resources.PlaceText, PlaceAsSnippetCommand);
+            AddMenuItem(Resources.PlaceAsBlockText, PlaceAsBlockCommand);
+            AddMenuItem(Resources.EditPropertiesText, PropertiesCommand);
+            AddMenuItem(Resources.SaveToServerText, SaveToServerCommand, eCong);
             MenuItems.Add(new Separator());
-            MenuItems.Add(new MenuItem { Header = Resources.DeleteText, Command = DeleteCommand });
+            AddMenuItem(Resources.DeleteText, DeleteCommand);
             this.DesignReuseUIService = designReuseUiService;
         }
 
         public ICommand SaveToServerCommand { get; }
+
+        private void AddMenuItem(string header, ICommand command, object tag = null)
+        {
+            var item = new MenuItem { Header = header, Command = command };
+            // Tag is left untouched on items that are added without one.
+            if (tag != null)
+                item.Tag = tag;
+
+            MenuItems.Add(item);
+        }
 
         protected override void PlaceAsSnippet()
         {
